The level-up tables for pet food, the waterwheel and fertilizer are documented as being read with the current level as the index, where that row's GoldtoLevel is the price of the next level. Nothing covers the case where there is no such row. A pet already at the top level, a negative level, or a table that was never loaded all lead to an out-of-range read. The shop needs a safe way to ask for the next price and learn that no further level exists, so it can show a maxed-out state instead of failing.

This file holds only the shared enums and plain structs, but it also states how the level-up data is meant to be used. The summary above rPetFood says the shop reads GoldtoLevel at the index of the current level as the price of the next level. rWaterwheel and rFertilizer have the same Level and GoldtoLevel pair and are probably read the same way. The tables themselves are arrays sized from the data file, such as new rPetFood[size] and new rWaterwheel[size]. The current levels live in the attributes written through Attr_FoodLv, Attr_WaterLv and Attr_FertilizerLv.

The documented lookup has no upper bound. Suppose a table has five rows and the pet food level has reached 5. The shop asks for table[5], which does not exist, and C# throws IndexOutOfRangeException in the middle of a button handler. The same happens for a negative level, and a table that was never read from data is null, so any lookup on it throws NullReferenceException. Reaching the highest level is a normal thing for a player to do, not a data error. The lookup needs a clear answer for "there is no next level".

I want that answer in one place per table type, next to the struct whose layout it depends on. Each of the three level-up structs gets a static TryGetNextLevelPrice that takes the table and the current level. It returns false and sets price to 0 when the table is null or the level has no row: below 0, or at or past table.Length. Otherwise it sets price to table[currentLevel].GoldtoLevel and returns true, which is exactly what the documented read does today. For the five-row example, level 2 gives true with the third row's GoldtoLevel, as before, while level 5 gives false and price 0 instead of an exception.

I consider clamping the index to the last row, which would keep the code free of a boolean result. That would quietly charge the last price for a level that does not exist and let the player keep buying upgrades. Throwing a clearer exception is no better, because the caller still has to catch it just to show "max level". The Try pattern makes the maxed-out case an ordinary branch.

I also consider searching the table for a row whose Level field matches, instead of indexing. The documented contract is index-based, the shop handlers probably already pass the level straight in as an index, and matching on Level would change which row is chosen whenever the data file numbers levels from 1. Keeping the index rule and only adding the bounds keeps every in-range answer identical to today.

The parameter is int rather than byte. The level probably comes out of the attribute store as a wider number, so a stray negative value can be rejected instead of wrapping. Passing a byte level still works through implicit widening. The structs in C# cannot share a base type, so the three methods repeat the same few lines, each typed to its own array. A generic helper would need an interface on the structs just to reach GoldtoLevel, which is more machinery than three small lookups justify.

Nothing existing changes shape. The methods are static, so the instance fields, their order and the way the data reader fills them stay as they are. Code that indexes the tables directly keeps compiling and behaving as before. The documented rule stays correct, so the rPetFood summary keeps it and adds where the guarded lookup lives and what it reports past the last row. The header comment, which describes what the level-up structs hold, gets one more clause saying that each of them offers this lookup.

A test should build a small table of, say, three rows with distinct GoldtoLevel values and check the following for each of the three struct types. Levels 0, 1 and 2 return true with the matching row's price. Level 3 and level -1 return false with price 0. A null table and an empty array both return false with price 0 for level 0.

@@ -1,7 +1,8 @@
 /*
  * Shared game enums and plain data structs. Attrs names the values passed to DataCtrl.SetAttr,
  * TGameInput the modes passed to InputCtrl.SetContral, and tScaleState the states ScaleContral
- * steps through. The level-up structs hold per-level prices read by the shop handlers.
+ * steps through. The level-up structs hold per-level prices read by the shop handlers; each of
+ * them offers a bounds-checked next-level price lookup that reports when no further level exists.
  */
 using UnityEngine;
 
@@ -98,11 +99,25 @@
 
 /// <summary>
 /// The shop reads GoldtoLevel at the index of the current level as the price of the next level.
+/// TryGetNextLevelPrice does that read safely and returns false once the level has no row left.
 /// </summary>
 public struct rPetFood
 {
    public byte Level;
    public int GoldtoLevel;
+
+   /// <summary>
+   /// Price of the level after currentLevel. Returns false, with price 0, when the table is
+   /// missing or currentLevel has no row in it (negative, or already past the last level).
+   /// </summary>
+   public static bool TryGetNextLevelPrice(rPetFood[] table, int currentLevel, out int price)
+   {
+      price = 0;
+      if (table == null || currentLevel < 0 || currentLevel >= table.Length)
+         return false;
+      price = table[currentLevel].GoldtoLevel;
+      return true;
+   }
 }
 
 public struct rWaterwheel
@@ -110,6 +125,19 @@
   public byte Level;
   public int GoldtoLevel;
   public ushort GrowSecends;
+
+  /// <summary>
+  /// Price of the level after currentLevel. Returns false, with price 0, when the table is
+  /// missing or currentLevel has no row in it (negative, or already past the last level).
+  /// </summary>
+  public static bool TryGetNextLevelPrice(rWaterwheel[] table, int currentLevel, out int price)
+  {
+    price = 0;
+    if (table == null || currentLevel < 0 || currentLevel >= table.Length)
+      return false;
+    price = table[currentLevel].GoldtoLevel;
+    return true;
+  }
 }
 
 public struct rFertilizer
@@ -117,6 +145,19 @@
   public byte Level;
   public int GoldtoLevel;
   public ushort AppleRate;
+
+  /// <summary>
+  /// Price of the level after currentLevel. Returns false, with price 0, when the table is
+  /// missing or currentLevel has no row in it (negative, or already past the last level).
+  /// </summary>
+  public static bool TryGetNextLevelPrice(rFertilizer[] table, int currentLevel, out int price)
+  {
+    price = 0;
+    if (table == null || currentLevel < 0 || currentLevel >= table.Length)
+      return false;
+    price = table[currentLevel].GoldtoLevel;
+    return true;
+  }
 }
 
 public struct rFertilizerPrice
